Settings live only in each Windows user's own registry hive, so an office that wants everyone to use the same naming convention file or service address has to set it up user by user. Let an administrator provide machine-wide defaults for plain settings, under the same key layout. A user's own value still wins, and the existence check should count a machine default too. An empty naming convention path should mean "no choice made", even if saved earlier, and saving the default path back must not pin it. Encrypted settings stay strictly per user.

Today LoadSetting opens one place only, the settings root or a subkey of it under Registry.CurrentUser. If the key or the value is missing, it goes straight to the defaultValue its caller passed in. The file therefore offers no level between "this user has set it" and "the program's built-in default". Somebody who looks after twenty workstations can't say once per machine which naming convention file applies, and every new Windows account starts out empty.

Windows already has a natural home for such a level: the same relative path under HKEY_LOCAL_MACHINE. An administrator can fill it with a group policy or an installer, and ordinary users can normally read it. I keep the key layout identical in both hives, so one rule explains everything: look in the user hive, then in the machine hive, then use the caller's default. The program never writes the machine side, so SaveSetting needs no change.

Both LoadSetting and SettingExists build the path and open the key by themselves, and a second hive would double that in each. I move the read into a private ReadValue that takes the hive as an argument and returns the text, or null when there is nothing. LoadSetting then becomes a chain of three fallbacks. The conversion stays as it is, a ToString on whatever registry type is found, so a number stored under the user hive reads the same as before.

An empty string needs care in that chain. ReadValue gives null only for a missing key or value, so a stored empty string still stops the search in LoadSetting, exactly as the present value?.ToString() ?? defaultValue does. I want to keep that for the general method: a user value that exists is the user's value, and changing its meaning for every setting would be a much wider change than the need calls for.

The naming convention path is different, and it is the case that matters most. The settings dialog saves `_namingConventionFilePath ?? string.Empty` alongside the API key, so a user who only ever entered a key very likely has an empty path stored already. If an empty user value beat the machine default here too, the default would fail to reach precisely the people who already use the feature. So LoadNamingConventionPath treats a blank path as no choice and asks the machine hive again.

Take a concrete machine default of D:\Shared\names.txt. For a user with no NamingConventionFilePath value, the present LoadNamingConventionPath returns the empty string, because LoadSetting falls to string.Empty. Under the new lines LoadSetting itself finds D:\Shared\names.txt in the machine hive and that is returned. For a user with an empty string stored, the present code also returns the empty string; the new code gets the empty string from LoadSetting, sees that it is blank, and returns D:\Shared\names.txt. A user who stored C:\Mine\rules.txt gets C:\Mine\rules.txt in both versions.

The same dialog raises a second problem, on the way back. It loads the path when it opens and saves it when the user confirms. Once the load can return the machine default, an unrelated confirmation would copy D:\Shared\names.txt into the user hive, and when the administrator later moves the file, that user would be stuck on the old location. SaveNamingConventionPath therefore compares the incoming path with the machine default and, when they match, stores an empty path, which the loader reads as "follow the default". I compare without regard to case, since Windows paths are normally case-insensitive.

The price is that a user can't switch the shared file off by clearing the field: the empty path comes back as the default on the next load. I considered a special marker value for "deliberately none", but the stored text would then mean something other than a path, and any other reader of that value would have to learn about it. Choosing another file is still possible, and an office that sets a default most likely wants it followed. Without a machine default, clearing works just as it does now.

Encrypted settings must not follow the new chain. LoadEncryptedSetting currently goes through LoadSetting with a null default, so it would pick up the machine hive for free. A value protected with DataProtectionScope.CurrentUser belongs to one Windows account, so a shared copy has no meaning there; for most users it would only end in the catch and the default. I make it read the user hive directly through ReadValue. A missing value still gives null and an empty one still gives an empty string, and both still take the early return to defaultValue.

Failures need a decision as well. The present LoadSetting swallows every exception and returns the default, and I keep that for the user hive. The machine read gets its own catch in ReadMachineDefault, returning null, because SaveNamingConventionPath and LoadNamingConventionPath call it outside any try block. Without that, a locked-down machine key could make saving a path throw for a reason that has nothing to do with the save. An unreadable default simply counts as no default.

SettingExists should agree with LoadSetting, otherwise a caller could be told that a setting is absent and then load a stored value for it. So it answers true for a value in either hive. An empty string still counts as existing. DeleteSetting goes on touching the user hive only, but its summary has to say so now, because after a delete the machine default takes effect again instead of the setting being gone altogether.

The service address needs no code of its own. LoadGeminiApiUrl already delegates to LoadSetting, so a machine-wide GeminiApiUrl now comes ahead of the defaultUrl argument, and a user's stored address comes ahead of both. With neither stored, the caller gets defaultUrl as before. Only its comments need to name the new order, and the notes at the top of the class, which say that all keys are stored in the CurrentUser hive, have to be corrected too.

Two smaller effects are worth knowing. A value stored as an expandable string is expanded by GetValue by default, so an administrator can write a path with %ProgramData% in it. And a 32-bit process sees the redirected view of the machine's Software key, so the defaults have to be written to the view that matches the host process; that belongs in the deployment instructions rather than in code. If the administrator changes the default while a dialog is open, the old path no longer matches and is saved as a personal choice, which I accept as rare.

A test should pin down the order: user value, then machine default, then argument, with an empty user value winning in LoadSetting but not in LoadNamingConventionPath. It should also check that saving the default path leaves an empty user value, and that LoadEncryptedSetting ignores the machine hive. Writing there needs elevated rights, so those cases probably belong in a separate, privileged run. The existing tests remember settings with a null default and write them back, so on a machine that has defaults they would copy them into the user hive; they are best run on a machine without any. There, results for callers stay as they are today.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Provides methods for saving and loading application settings in the Windows Registry.
-    /// All keys are stored in the CurrentUser hive to ensure user isolation and security.
+    /// All keys are written to the CurrentUser hive to ensure user isolation and security.
+    /// Plain settings that a user has not set fall back to machine-wide defaults, which an
+    /// administrator can place in the LocalMachine hive. This class never writes those defaults.
     /// </summary>
     public static class SettingsManager
     {
         /// <summary>
         /// Every setting sits under this key in HKEY_CURRENT_USER, so each Windows user has
-        /// separate values.
+        /// separate values. Machine defaults use the same key, subkeys and value names in
+        /// HKEY_LOCAL_MACHINE.
         /// </summary>
         private const string RegistryPath = "Software\\RalsaTec";
         private const string AISettingsSubKey = "AIRenamer";
+        private const string NamingConventionPathKey = "NamingConventionFilePath";
 
         /// <summary>
         /// Saves a setting to the registry.
@@ -54,37 +58,66 @@
         }
 
         /// <summary>
-        /// Loads a setting from the registry.
-        /// </summary>
-        /// <param name="key">The registry key name.</param>
-        /// <param name="defaultValue">Default value if key doesn't exist.</param>
-        /// <param name="subKey">Optional subkey under the settings root.</param>
-        /// <returns>The stored value or default value.</returns>
+        /// Loads a setting from the registry. The user's own value comes first, then the machine
+        /// default, then the default value passed in.
+        /// </summary>
+        /// <param name="key">The registry key name.</param>
+        /// <param name="defaultValue">Default value if neither hive holds the key.</param>
+        /// <param name="subKey">Optional subkey under the settings root.</param>
+        /// <returns>The stored value, the machine default or the default value.</returns>
         public static string LoadSetting(string key, string defaultValue = "", string subKey = null)
         {
-            // Every failure gives the default value, so callers cannot tell a missing setting from
-            // an unreadable one.
-            try
-            {
-                string fullPath = string.IsNullOrEmpty(subKey) 
-                    ? RegistryPath 
-                    : $"{RegistryPath}\\{subKey}";
-
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(fullPath))
-                {
-                    if (registryKey != null)
-                    {
-                        object value = registryKey.GetValue(key);
-                        // Values of any registry type come back as their ToString text.
-                        return value?.ToString() ?? defaultValue;
-                    }
-                }
-
+            // A failure to read the user's value gives the default value, so callers cannot tell a
+            // missing setting from an unreadable one.
+            try
+            {
+                // Only a missing value falls through; a stored empty string is the user's value.
+                return ReadValue(Registry.CurrentUser, key, subKey)
+                    ?? ReadMachineDefault(key, subKey)
+                    ?? defaultValue;
+            }
+            catch
+            {
                 return defaultValue;
             }
-            catch
-            {
-                return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value below the settings root of the given hive.
+        /// </summary>
+        /// <param name="hive">The hive to read, CurrentUser or LocalMachine.</param>
+        /// <param name="key">The registry key name.</param>
+        /// <param name="subKey">Optional subkey under the settings root.</param>
+        /// <returns>The stored text, or null if the key or the value does not exist.</returns>
+        private static string ReadValue(RegistryKey hive, string key, string subKey)
+        {
+            string fullPath = string.IsNullOrEmpty(subKey)
+                ? RegistryPath
+                : $"{RegistryPath}\\{subKey}";
+
+            using (RegistryKey registryKey = hive.OpenSubKey(fullPath))
+            {
+                // Values of any registry type come back as their ToString text.
+                return registryKey?.GetValue(key)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the machine-wide default of a setting.
+        /// </summary>
+        /// <param name="key">The registry key name.</param>
+        /// <param name="subKey">Optional subkey under the settings root.</param>
+        /// <returns>The machine default, or null if there is none or it cannot be read.</returns>
+        private static string ReadMachineDefault(string key, string subKey)
+        {
+            try
+            {
+                return ReadValue(Registry.LocalMachine, key, subKey);
+            }
+            catch
+            {
+                // An unreadable default counts as no default.
+                return null;
             }
         }
 
@@ -133,9 +166,9 @@
         {
             try
             {
-                // A null default is passed so that a missing value and an empty value take the
-                // same branch.
-                string encryptedValue = LoadSetting(key, null, subKey);
+                // Encrypted values belong to one Windows user, so machine defaults are not used.
+                // A missing value (null) and an empty value take the same branch.
+                string encryptedValue = ReadValue(Registry.CurrentUser, key, subKey);
 
                 if (string.IsNullOrEmpty(encryptedValue))
                     return defaultValue;
@@ -158,7 +191,8 @@
         }
 
         /// <summary>
-        /// Deletes a setting from the registry.
+        /// Deletes the user's own value of a setting from the registry. A machine default is left
+        /// in place and applies again afterwards.
         /// </summary>
         /// <param name="key">The registry key name.</param>
         /// <param name="subKey">Optional subkey under the settings root.</param>
@@ -183,24 +217,19 @@
         }
 
         /// <summary>
-        /// Checks if a setting exists in the registry.
-        /// </summary>
-        /// <param name="key">The registry key name.</param>
-        /// <param name="subKey">Optional subkey under the settings root.</param>
-        /// <returns>True if the setting exists, false otherwise.</returns>
+        /// Checks if a setting exists in the registry, as the user's own value or as a machine
+        /// default.
+        /// </summary>
+        /// <param name="key">The registry key name.</param>
+        /// <param name="subKey">Optional subkey under the settings root.</param>
+        /// <returns>True if either hive holds the setting, false otherwise.</returns>
         public static bool SettingExists(string key, string subKey = null)
         {
             try
             {
-                string fullPath = string.IsNullOrEmpty(subKey) 
-                    ? RegistryPath 
-                    : $"{RegistryPath}\\{subKey}";
-
-                using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(fullPath))
-                {
-                    // A stored empty string still counts as existing.
-                    return registryKey?.GetValue(key) != null;
-                }
+                // A stored empty string still counts as existing.
+                return ReadValue(Registry.CurrentUser, key, subKey) != null
+                    || ReadMachineDefault(key, subKey) != null;
             }
             catch
             {
@@ -246,9 +275,10 @@
         }
 
         /// <summary>
-        /// Loads the address of the naming service.
-        /// </summary>
-        /// <param name="defaultUrl">The address used when none is stored.</param>
+        /// Loads the address of the naming service. The user's own address comes before the
+        /// machine default.
+        /// </summary>
+        /// <param name="defaultUrl">The address used when neither of them is stored.</param>
         /// <returns>The stored address or the default.</returns>
         public static string LoadGeminiApiUrl(string defaultUrl)
         {
@@ -256,21 +286,34 @@
         }
 
         /// <summary>
-        /// Saves the naming convention file path.
+        /// Saves the naming convention file path. The machine default is saved as an empty path,
+        /// so the user keeps following it when an administrator changes it.
         /// </summary>
         /// <param name="filePath">The file path to save.</param>
         public static void SaveNamingConventionPath(string filePath)
         {
-            SaveSetting("NamingConventionFilePath", filePath, AISettingsSubKey);
-        }
-
-        /// <summary>
-        /// Loads the naming convention file path.
+            // Callers save back the path they loaded, which may be the machine default rather
+            // than a choice of the user.
+            string machinePath = ReadMachineDefault(NamingConventionPathKey, AISettingsSubKey);
+            if (string.Equals(filePath, machinePath, StringComparison.OrdinalIgnoreCase))
+                filePath = string.Empty;
+
+            SaveSetting(NamingConventionPathKey, filePath, AISettingsSubKey);
+        }
+
+        /// <summary>
+        /// Loads the naming convention file path. An empty path counts as no choice by the user,
+        /// so the machine default is used in its place.
         /// </summary>
         /// <returns>The file path or empty string if not found.</returns>
         public static string LoadNamingConventionPath()
         {
-            return LoadSetting("NamingConventionFilePath", string.Empty, AISettingsSubKey);
+            string filePath = LoadSetting(NamingConventionPathKey, string.Empty, AISettingsSubKey);
+            if (!string.IsNullOrWhiteSpace(filePath))
+                return filePath;
+
+            // LoadSetting stops at a stored empty string, so the machine default is read here.
+            return ReadMachineDefault(NamingConventionPathKey, AISettingsSubKey) ?? filePath;
         }
 
         /// <summary>
